When none of the candidate hosts can be reached, a picture fetch still sits out the whole fetch timeout, although no reply can come. It should report the picture as not found as soon as every attempt to ask a host has failed, so callers are not held up.

FetchAsync sends the want frame to each host over a live link, and where TrySend fails it starts DialAndSendAsync and discards the task. That method returns nothing, so a failed dial, or a send that fails after the dial, is lost. The only things that end the wait are a reply, cancellation, or PictureFetchTimeout. With two hosts that have no live link and whose dials both give false, nobody has been asked, yet the call waits out the full timeout before the TimeoutException is caught.

What is missing is the outcome of each ask, so DialAndSendAsync should return whether the frame went out, and a direct send should count as an ask that already succeeded. I then wait for either the reply or the end of all asks. Awaiting the dials inside the loop would be simpler, but one slow dial would then hold up the hosts after it. Putting the combined wait under the existing WaitAsync keeps the same timeout and token over everything, including dials that never finish.

For the two unreachable hosts, the asks end as false and false with no reply pending delivery, and the fetch gives null once the second dial ends. If one gives true and the other false, someone has the question, so the wait goes on for the reply up to the timeout as it does today. A reply that arrives while another dial is still running ends the wait at once. A dial that throws is ignored today, so it must not start surfacing from the fetch; I count it as not asked by reading only results of asks that completed successfully.

Callers already treat null as no picture, so they only get that answer sooner. Another fetch for the same hash might have asked other hosts, and how the two waits interact in PictureRequests still has to be checked. Tests should pin down all dials failing well before a long timeout, one success among failures still waiting, a throwing dial giving null, and a reply beating a stuck dial.

@@ -125,19 +125,19 @@
 
         var want = new Frame(FrameType.PictureWant, 0u, request.Hash);
 
+        var asks = new List<Task<bool>>();
+
         foreach (NodeId host in hosts)
         {
-            if (!manager.TrySend(host, want))
-            {
-                // Not awaited, so a slow dial never holds up the others; the first reply from any
-                // host ends the wait.
-                _ = DialAndSendAsync(host, want);
-            }
+            // Not awaited here, so a slow dial never holds up the others; the first reply from any
+            // host ends the wait.
+            asks.Add(manager.TrySend(host, want) ? Task.FromResult(true) : DialAndSendAsync(host, want));
         }
 
         try
         {
-            return await expected.WaitAsync(store.Options.PictureFetchTimeout, cancellationToken);
+            return await ReplyOrNoneAskedAsync(expected, asks)
+                .WaitAsync(store.Options.PictureFetchTimeout, cancellationToken);
         }
         catch (TimeoutException)
         {
@@ -152,14 +152,23 @@
         }
     }
 
-    async Task DialAndSendAsync(NodeId host, Frame want)
+    // The reply, or null as soon as every ask has ended without reaching a host.
+    static async Task<byte[]> ReplyOrNoneAskedAsync(Task<byte[]> expected, List<Task<bool>> asks)
+    {
+        await Task.WhenAny(expected, Task.WhenAll(asks));
+
+        // A dial that threw counts as a host that was not asked.
+        bool anyAsked = asks.Any(a => a.IsCompletedSuccessfully && a.Result);
+
+        return expected.IsCompleted || anyAsked ? await expected : null;
+    }
+
+    // True when the want was handed to a link to the host.
+    async Task<bool> DialAndSendAsync(NodeId host, Frame want)
     {
         // The dial is not tied to the caller's token and may finish after the fetch has returned.
         bool dialed = await connector.EnsureConnectedAsync(host, CancellationToken.None);
 
-        if (dialed)
-        {
-            manager.TrySend(host, want);
-        }
+        return dialed && manager.TrySend(host, want);
     }
 }
